The report accepts a start time later than the end time and sends the query anyway, so a mistyped range can look like a period without production. Tell the user the range is reversed and query nothing, both when searching and when opening details from a totals row.

Both ways into a query rebuild the condition from the filter controls and then go straight on. The search handler calls CreateSearchCondition and immediately branches on the selected tab, and the double-click handler switches to the detail tab, rebuilds the condition and narrows it to the clicked goods and procedure. Neither compares AccountDateStart with AccountDateEnd. A reversed range can match nothing, so the service probably returns an empty table, and the user cannot tell that from a real lack of output.

I want one check used by both handlers, so the rule and its message cannot drift apart. It reads the dates from rptse after CreateSearchCondition, not from the pickers. The pickers can carry seconds that the condition does not keep, and comparing them directly could refuse a range the query would accept. Swapping the two dates silently is another option, but it would run a query that differs from what the controls show, so a message is more honest. Focus then goes to the start picker so the user can correct it.

Take a start of 2024-05-10 00:00 and an end of 2024-05-01 23:59. At present that pair goes into the query; with the check, the user sees the message and the handler returns. With a start of 08:30:45 and an end of 08:30:10 on the same day, the condition holds 08:30:00 and 08:30:59, so the search still proceeds, as it should for a single minute.

In the double-click handler the order matters. The tab currently switches before the condition is rebuilt, so a check placed after both would leave the user on a detail tab that was never refreshed. I rebuild and check first, and switch only when the range is valid. A refused search also returns before the grids are touched, so earlier results stay. Tests should pin down the reversed range on both paths, the same-minute range, and that a refused double-click leaves the totals tab selected.

@@ -166,6 +166,10 @@
                 // Rebuilding here also drops any goods or procedure narrowing left by an earlier
                 // double-click.
                 this.CreateSearchCondition();
+                if (!CheckAccountDateRange())
+                {
+                    return;
+                }
                 if (tblReportModule.SelectedIndex == 0)
                 {
                     // The old binding is cleared first, so when the getter returns null the grid
@@ -227,10 +231,12 @@
                 //判断所点击的单元格是否为 '小计'行
                 if (goodsID.Equals("小计") || goodsID.Equals("--"))
                     return;
-                // The tab switches, the condition is rebuilt from the controls, and then goods and
-                // procedure are narrowed to the clicked row.
+                // The condition is rebuilt and its dates checked before the tab switches; then goods
+                // and procedure are narrowed to the clicked row.
+                CreateSearchCondition();
+                if (!CheckAccountDateRange())
+                    return;
                 tblReportModule.SelectTab(1);
-                CreateSearchCondition();
                 rptse.GoodsIDS = goodsID.ToString();
                 rptse.ProcedureIDS = produreID.ToString();
                 dgvReportModuleDetail.DataSource = null;
@@ -247,6 +253,22 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 检查查询条件的时间范围，开始时间晚于结束时间时提示并返回false
+        /// </summary>
+        private bool CheckAccountDateRange()
+        {
+            // Reads rptse, where the start ends in :00 and the end in :59, so a range within one
+            // minute is valid.
+            if (rptse.AccountDateStart > rptse.AccountDateEnd)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间，请重新选择。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dtpAccountDateStart.Focus();
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 组合查询条件
